Uncompressing data whose expanded size is well over 5 MiB runs zlib several times, because each attempt starts over with a larger buffer. Callers that already know roughly how large the result is should be able to say so and avoid the wasted attempts. Existing calls must behave as before.

Once past its early returns for empty data and a missing header, Uncompress always starts by asking the pool for a buffer of 5 * 1024 * 1024 bytes, whatever the payload. When the output does not fit, the loop doubles outLen, returns the buffer, takes a bigger one and tries again. Each failed attempt is thrown away, so a large result costs several partial decompressions before the one that counts. The method has no parameter through which a caller can pass on a size it already knows.

I add an overload with an expectedLen argument and let the five-argument form forward to it with 0. The hint only ever raises the starting size: the first request becomes the larger of expectedLen and 5 MiB. Using the hint directly would be riskier, since a very small one would start the doubling from almost nothing and zero or a negative value would need its own handling. Raising the fixed 5 MiB for everybody would make every small payload take a bigger pooled buffer.

Take a payload that expands to 40 MiB, and assume the pool hands out buffers of the size asked for. Today the sizes tried are 5, 10, 20 and 40 MiB, so four attempts. With expectedLen at 41943040 the first buffer is already 40 MiB and one attempt should do. A hint that is too low still works: 30 MiB fails once and the retry uses 60 MiB. A hint of 1000, 0 or -1 gives 5242880, the same as today.

The hint is no limit and no promise about the result; outLen still starts from outData.Length and the doubling stays as the safety net. The comment on the retry gives 5 MiB then 10 MiB as its example, which now holds only when no larger hint is passed, so I adjust it. Tests should pin that both overloads return the same bytes and outLen for one payload, and that hints of zero, below and above the real size all succeed. A result that exactly fills its buffer deserves a case too, as I still have to check that zlib reports Z_OK there.

@@ -81,6 +81,23 @@
             out byte[] outData,
             out int outLen)
         {
+            return Uncompress(
+                data, dataLen, bCheckHeader, 0, out outData, out outLen);
+        }
+
+        /// <summary>
+        /// Same as the overload without expectedLen, but the first output buffer is at least
+        /// expectedLen bytes long, which saves retries for big results. It is only a hint: values
+        /// under 5 MiB have no effect, and the buffer still grows when the hint is too low.
+        /// </summary>
+        public bool Uncompress(
+            byte[] data,
+            int dataLen,
+            bool bCheckHeader,
+            int expectedLen,
+            out byte[] outData,
+            out int outLen)
+        {
             if (data.Length == 0)
             {
                 outLen = 0;
@@ -106,7 +123,7 @@
             }
 
             outData = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
-                5 * 1024 * 1024);
+                Math.Max(expectedLen, 5 * 1024 * 1024));
             outLen = outData.Length;
 
             try
@@ -133,7 +150,8 @@
                     }
 
                     // A full output buffer makes the loop retry with double the size, for example
-                    // 5 MiB then 10 MiB, swapping pooled buffers each time until zlib succeeds.
+                    // 5 MiB then 10 MiB when expectedLen asks for no more, swapping pooled buffers
+                    // each time until zlib succeeds.
                     outLen *= 2;
                     FlexibleBufferPool.Shared.ReturnBuffer(outData);
                     outData = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
